The case-already-open dialog always offers Activate, Reload and Load As New, even when the calling code knows that one of them makes no sense for the case at hand. Callers can only find out afterwards that the user picked something they cannot honour. The dialog should let the caller say which choices to offer, with the others shown but unusable. Cancel must always be offered. The existing one-argument form must keep offering all three choices exactly as today. Each command the buttons bind to should also be one stable object rather than a fresh one per read.

Today the dialog exposes three command properties, OnActivate, OnReload and OnLoadAsNew. Each getter builds a new DelegateCommand<object> around a private execute method every time it is read. Each execute method sets DialogResult to true, stores the matching CaseAlreadyOpenResult in OpenResult, and calls Close. Nothing ever stops a command from executing, so every button is enabled whatever the situation. The constructor takes only the case name, sets OpenResult to Cancel and calls InitializeComponent.

The caller builds the dialog with just the case path and switches on OpenResult, with branches for Activate, LoadAsNew and Reload. That caller probably knows things the dialog does not, for example whether reloading from disk or opening a second copy is possible for this case. At the moment it has no way to pass that on, so it has to accept every answer or deal with an impossible one after the dialog has closed. The dialog's own job is to present those choices, so this belongs here.

The natural hook is already in use. Prism's DelegateCommand<T> accepts a canExecute delegate next to the execute delegate, and a WPF button bound to a command disables itself when CanExecute returns false. So a restricted choice can appear greyed out without any change to the markup. That needs the command objects to be stable, though. A getter that builds a new command on every read gives a binding whatever instance it happens to get, and any later CanExecuteChanged notification would go to an object nobody listens to. So I build the three commands once in the constructor, before InitializeComponent, store them in readonly fields and return those from the getters. The doc comment on OnActivate says each read returns a new object, and it has to be rewritten to say the opposite.

I considered a separate flags enum for the offered choices, but the dialog already has a vocabulary for them in CaseAlreadyOpenResult. The new constructor therefore takes an IEnumerable<CaseAlreadyOpenResult>. Cancel in that sequence is ignored, because Cancel is always offered: it is the starting value of OpenResult and what closing through the title bar reports. Duplicates are collapsed. If nothing except Cancel is left, the dialog would offer no real decision, so the constructor throws an ArgumentException naming the choices parameter. This check runs before InitializeComponent, so no half-built window exists.

The existing one-argument constructor stays and chains to the new one with Activate, Reload and LoadAsNew. That keeps the caller's `new CaseAlreadyOpen(casePath)` compiling and behaving exactly as before: all three buttons enabled and each producing its result. The setup of CaseName and of OpenResult as Cancel before InitializeComponent stays in the shared constructor body.

The three execute methods are the same apart from the enum value, so I fold them into one private Complete method and build each command through a small CreateCommand helper. The helper captures the result in two lambdas, one for execute and one for canExecute. Both go through a public IsResultAvailable method. It returns true for Cancel or for anything in the offered list, so callers and tests can ask the dialog what it offers. A read-only AllowedResults view of the list is exposed for the same reason, and perhaps for later binding in the markup.

Complete also checks IsResultAvailable and returns without doing anything for a choice that is not offered. The button would not fire in that case, but the command object is public and someone could call Execute on it directly. The dialog should not close with a result the caller ruled out.

There is one small reordering inside Complete: OpenResult is assigned before DialogResult rather than after. Setting DialogResult on a modal window starts the close, and assigning the result first means OpenResult is already final while that happens. The caller reads OpenResult only after ShowDialog returns, so it sees the same value it sees today. The Close call after setting DialogResult is kept as it was, so closing behaves as before. The comment that explained the old ordering is rewritten to match.

For example, `new CaseAlreadyOpen("Plant.hsc")` gives an offered list of Activate, Reload, LoadAsNew. IsResultAvailable is true for all four enum values, clicking Reload leaves OpenResult at Reload, and closing through the title bar leaves it at Cancel. That is the same as today. With the choices Activate, Activate, Cancel, the offered list is just Activate. CanExecute on OnReload and OnLoadAsNew returns false, so those buttons are disabled. Executing OnReload directly changes nothing, and OpenResult stays Cancel.

The sequence containing only Cancel, or an empty sequence, throws ArgumentException with the parameter name choices. An out-of-range cast such as (CaseAlreadyOpenResult)7 would be stored in the list as is. The dialog has no command for it, though, so it has no effect except that IsResultAvailable reports it as available. I accept that rather than add validation the enum does not need elsewhere.

The enum's summary currently describes it only as the dialog's result, and it now also names the choices the dialog offers. I extend that comment and leave the values themselves alone, including Cancel pinned to 0. The title bar handling in OnSourceInitialized and the native style calls have nothing to do with this and stay as they are.

A test should build the dialog with each constructor and pin several things down. CanExecute on each command should match the offered set. The property getters should return the same instance on repeated reads. Cancel should always be reported as available. Duplicates and Cancel in the input should be collapsed away, and a Cancel-only input should throw. Executing a command that is not offered should leave OpenResult at Cancel. Executing an offered command sets DialogResult, so that part needs a window shown modally in a UI-thread test.

@@ -5,6 +5,14 @@
     /// </summary>
     public partial class CaseAlreadyOpen : System.Windows.Window
     {
+        /// <summary>
+        /// Choices offered besides Cancel, without duplicates.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CaseAlreadyOpenResult> offeredResults;
+        private readonly System.Windows.Input.ICommand activateCommand;
+        private readonly System.Windows.Input.ICommand reloadCommand;
+        private readonly System.Windows.Input.ICommand loadAsNewCommand;
+
         /// <summary>
         /// Pinvoker to GetWindowLongPtr
         /// </summary>
@@ -49,11 +57,38 @@
         /// </summary>
         public CaseAlreadyOpen.CaseAlreadyOpenResult OpenResult { get; private set; }
 
-        public CaseAlreadyOpen(string caseName) {
+        /// <summary>
+        /// Creates the dialog offering Activate, Reload and LoadAsNew.
+        /// </summary>
+        public CaseAlreadyOpen(string caseName)
+            : this(caseName, new CaseAlreadyOpenResult[] { CaseAlreadyOpenResult.Activate, CaseAlreadyOpenResult.Reload, CaseAlreadyOpenResult.LoadAsNew }) {
+        }
+
+        /// <summary>
+        /// Creates the dialog offering only the given choices. Cancel is always offered and is
+        /// ignored if listed; duplicates are ignored.
+        /// </summary>
+        /// <param name="caseName">Name of the case that is already open.</param>
+        /// <param name="choices">Choices to offer besides Cancel.</param>
+        public CaseAlreadyOpen(string caseName, System.Collections.Generic.IEnumerable<CaseAlreadyOpenResult> choices) {
             this.CaseName = caseName;
+            this.offeredResults = new System.Collections.Generic.List<CaseAlreadyOpenResult>();
+            foreach (CaseAlreadyOpenResult choice in choices) {
+                if (choice != CaseAlreadyOpenResult.Cancel && !this.offeredResults.Contains(choice)) {
+                    this.offeredResults.Add(choice);
+                }
+            }
+            if (this.offeredResults.Count == 0) {
+                throw new System.ArgumentException("At least one choice other than Cancel must be offered.", "choices");
+            }
             // Set before InitializeComponent so the result is defined even if no command ever
             // runs.
             this.OpenResult = CaseAlreadyOpenResult.Cancel;
+            // The commands are built once, before InitializeComponent, so the buttons bind to
+            // the instances whose CanExecute reflects the offered choices.
+            this.activateCommand = this.CreateCommand(CaseAlreadyOpenResult.Activate);
+            this.reloadCommand = this.CreateCommand(CaseAlreadyOpenResult.Reload);
+            this.loadAsNewCommand = this.CreateCommand(CaseAlreadyOpenResult.LoadAsNew);
             this.InitializeComponent();
         }
 
@@ -62,42 +97,57 @@
         public string CaseName { get; set; }
 
         /// <summary>
-        /// Each read of this property returns a new command object. The button binds to it once,
-        /// when the XAML loads.
+        /// Choices offered besides Cancel, in the order they were given.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<CaseAlreadyOpenResult> AllowedResults {
+            get { return this.offeredResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the same command object on every read. It can execute only when Activate is
+        /// one of the offered choices.
         /// </summary>
         public System.Windows.Input.ICommand OnActivate {
-            get { return new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(Exectued_OnActivate); }
-        }
-        private void Exectued_OnActivate(object arg) {
-            // Setting DialogResult on a modal dialog already closes it. OpenResult is assigned
-            // right after, before ShowDialog returns to the caller.
-            this.DialogResult = true;
-            this.OpenResult = CaseAlreadyOpenResult.Activate;
-            this.Close();
+            get { return this.activateCommand; }
         }
 
         public System.Windows.Input.ICommand OnReload {
-            get { return new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(Exectued_OnReload); }
-        }
-        private void Exectued_OnReload(object arg) {
-            this.DialogResult = true;
-            this.OpenResult = CaseAlreadyOpenResult.Reload;
-            this.Close();
+            get { return this.reloadCommand; }
         }
 
         public System.Windows.Input.ICommand OnLoadAsNew {
-            get { return new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(Exectued_OnLoadAsNew); }
-        }
-
-        private void Exectued_OnLoadAsNew(object arg) {
-            this.DialogResult = true;
-            this.OpenResult = CaseAlreadyOpenResult.LoadAsNew;
-            this.Close();
+            get { return this.loadAsNewCommand; }
         }
         #endregion // Properties
 
         /// <summary>
-        /// Enumeration holding the possible result of the Case Already Dialog
+        /// Tells whether the dialog offers the given choice. Cancel is always offered.
+        /// </summary>
+        public bool IsResultAvailable(CaseAlreadyOpenResult result) {
+            return result == CaseAlreadyOpenResult.Cancel || this.offeredResults.Contains(result);
+        }
+
+        private System.Windows.Input.ICommand CreateCommand(CaseAlreadyOpenResult result) {
+            return new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(
+                arg => this.Complete(result),
+                arg => this.IsResultAvailable(result));
+        }
+
+        private void Complete(CaseAlreadyOpenResult result) {
+            // A choice that is not offered is ignored, even if its command is executed directly.
+            if (!this.IsResultAvailable(result)) {
+                return;
+            }
+            // Setting DialogResult on a modal dialog already closes it, so OpenResult is assigned
+            // first and is final before ShowDialog returns to the caller.
+            this.OpenResult = result;
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Enumeration holding the possible result of the Case Already Dialog, also used to name
+        /// the choices the dialog offers
         /// </summary>
         public enum CaseAlreadyOpenResult {
             /// <summary>
